A parked display pipeline whose keepalive fails on every tick stays in the parking lot until the grace period runs out. All that happens is the same error being logged again and again. If the device is replugged in that time, it is handed a stream that already cannot repeat a frame, when a normal content load would serve it better. After three keepalive failures in a row, the pipeline should be torn down early, with a log line saying so, and the device should find nothing to adopt. An occasional failure followed by a good keepalive must not cost the device its pipeline.

The keepalive tick does two jobs. It first checks whether the entry has been parked for at least the grace period, and if so it takes the entry out and disposes the bundle. Otherwise it asks the render service to repeat the last frame. Only the first job can end an entry's stay. The second one is wrapped in a catch that logs "Parked display keepalive failed" with the exception message and does nothing else.

That means the lot learns something useful and throws it away. Repeating a frame is the one thing a parked pipeline is asked to do, so an exception there is the best evidence available that the pipeline is no longer healthy. One exception could be a hiccup. The same exception on tick after tick says the stream is broken, yet the entry remains on offer exactly as if it were fine.

The cost falls on the device that comes back. The class summary says parking exists so that a re-enumerated device can adopt the existing stream instead of running the content-load flow again. That is a good trade only when the stream works. When it does not, adoption is worse than finding nothing, because a miss should lead the caller to load content afresh. The USB device adapter base resolves the lot, so it is probably the adopting side. I still have to check that its path for a failed adoption does the full load.

Take a grace of ten seconds, a keepalive interval of one second, and a render service that throws every time. Under the present lines the ticks at one to nine seconds each log an error, and the entry goes only when a tick sees an elapsed time of at least ten seconds. A device replugged at five seconds gets the broken pipeline. Under the new lines the counter reads 1, 2 and 3 after the first three ticks, the third one removes the entry and disposes the bundle, and the device replugged at five seconds finds nothing parked.

Now take the same timing with two failures, then a good tick, then another failure. The counter goes 1, 2, 0, 1, so the threshold is never reached and the pipeline stays parked. This is why I count consecutive failures and not a running total. A total would slowly punish a long grace period in which a few isolated ticks went wrong, even though the stream had recovered each time.

Three is a judgement. Dropping on the first exception would be simplest, but it would turn any transient fault into a lost pipeline, which defeats the point of parking. A much larger number would leave the broken stream on offer for most of a short grace period. I keep the value as a private constant next to the fields and leave it out of the constructor, because nothing suggests that anyone needs to tune it, and construction stays as it is for whoever creates the lot.

I also considered leaving the tick alone and judging health at adoption time, by refusing an entry whose last keepalive failed. That would hold a dead pipeline, and whatever resources it owns, for the whole grace period, and it would keep logging the same error on every tick. It would also make adoption depend on a single sample. Acting in the tick ends the noise and frees the bundle sooner, and adoption needs no new rule.

The delicate part is removal. The expiry branch already handles it carefully: it takes the lock, checks that the entry stored under the device id is the very same object, removes it only then, and disposes the timer either way. The comment there explains that a tick can race with a re-park or an adoption. An early drop faces exactly the same race, so it needs exactly the same steps. I would rather not have two copies of that logic, so I move it into a small helper, TryRemoveEntry, that returns whether this call was the one that removed the entry.

Ownership follows from that return value. True means the caller now holds the bundle and must dispose it. False means somebody else took or replaced the entry first, and the bundle is left alone. So if a device adopts the pipeline while a third failing tick is in flight, the reference check fails, the tick logs its error, and the adopted bundle is not disposed by the lot. If the device has been parked again under the same id, the newer entry survives for the same reason.

The counter needs some thought about threads. Timer callbacks can overlap when a tick takes longer than the interval, so two failures may be recorded at once. I use Interlocked for both the increment and the reset, and the comparison is at or above the threshold, not equal to it. If two overlapping ticks both see a count of three or more, both may call the helper, but only one gets true, so the bundle is disposed by the lot once and the drop is logged once.

The count lives on the parked entry itself, not in a dictionary beside it. Each park creates its own entry, so a newly parked pipeline begins at zero without any cleanup, and failures of a superseded pipeline cannot be charged to its successor. The reset sits directly after the repeat call inside the try block, so it runs only when that call returns without throwing.

One small window stays as it is. A tick that has already started when another tick drops the entry may still call the render service while the bundle is being disposed in the background. The expiry path has that window today. If the call throws, the existing catch logs it, and the helper then returns false. I see no reason to serialise ticks for this, since holding the lock during a render would make other users of the lot wait on it.

For logging, the per-failure error message keeps its text, and the expiry message keeps its text too, so anything searching for them still matches. The early drop gets its own information line with the device id and the number of failures, in the same style as the expiry line. The two endings can then be told apart when somebody asks why a replug went through a full load. The class summary and the adoption comment also need a sentence, because the grace period is no longer the only thing that ends an unclaimed stay.

Tests should use a controllable clock and a render service that can be told to throw. The main case is three failures in a row, after which adoption returns false with a null state and the bundle is disposed well before the grace period ends. Its neighbour is two failures, after which adoption still succeeds. A third case should check that a good tick between failures resets the count. A fourth should keep the plain expiry covered, with healthy keepalives and an unclaimed entry, since that branch now goes through the shared helper.

@@ -9,11 +9,19 @@
 /// it renders from) across a USB unplug/replug cycle, so the re-enumerated device can adopt the
 /// existing stream instead of re-running the content-load flow. If nothing claims an entry within
 /// the grace period, the pipeline is disposed as a true teardown. While parked, a keepalive repeats
-/// the last rendered frame.
+/// the last rendered frame. A pipeline whose keepalive fails several times in a row is considered
+/// broken and is disposed before the grace period ends, so a replugged device loads its content
+/// afresh instead of adopting a dead stream.
 /// </summary>
 [ServiceRegistration(Lifetime.Singleton)]
 public sealed class DisplayBundleParkingLot : IAsyncDisposable
 {
+    /// <summary>
+    /// How many keepalives in a row may fail before a parked pipeline is given up on. A single
+    /// failure can be transient, so it does not cost the device its pipeline.
+    /// </summary>
+    private const int MaxConsecutiveKeepaliveFailures = 3;
+
     private readonly Lock _lock = new();
     private readonly Dictionary<Guid, ParkedEntry> _entries = [];
     private readonly ILoggerAdapter<DisplayBundleParkingLot> _logger;
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Claims a parked pipeline for a replugged device, stopping its grace timer. Returns false
-    /// when nothing is parked for this device. The caller takes ownership of the returned state.
+    /// when nothing is parked for this device, which includes a pipeline that was dropped early
+    /// because its keepalive kept failing. The caller takes ownership of the returned state.
     /// </summary>
     public bool TryAdopt(Guid deviceId, out ParkedDisplayState? state)
     {
@@ -147,25 +156,7 @@
         // pipeline is disposed up to one keepalive interval after the grace period ends.
         if (entry.ElapsedSinceParked >= _grace)
         {
-            var expired = false;
-
-            using (_lock.EnterScope())
-            {
-                // A tick can race with a re-park or adoption of the same device. The reference
-                // check removes only this exact entry, so a newer entry parked under the same id
-                // survives.
-                if (_entries.TryGetValue(deviceId, out var current) && ReferenceEquals(current, entry))
-                {
-                    _entries.Remove(deviceId);
-                    expired = true;
-                }
-            }
-
-            // The timer is disposed even when the entry was already replaced or adopted. The
-            // bundle is then left alone, because its new owner holds it.
-            entry.Timer.Dispose();
-
-            if (expired)
+            if (TryRemoveEntry(deviceId, entry))
             {
                 _logger.LogInformation("Parked display pipeline for device {DeviceId} expired unclaimed; disposing", deviceId);
                 DisposeBundleInBackground(entry.State.Bundle);
@@ -177,10 +168,21 @@
         try
         {
             entry.State.Bundle.RenderService.RepeatLastFrame(entry.State.Bundle.FrameProducer);
+            entry.ResetKeepaliveFailures();
         }
         catch (Exception ex)
         {
             _logger.LogError("Parked display keepalive failed: {Message}", ex.Message);
+
+            // A pipeline that keeps failing is not worth adopting. If the entry was adopted or
+            // replaced while this tick was in flight, the removal fails and the bundle is left
+            // to its new owner.
+            var failures = entry.RecordKeepaliveFailure();
+            if (failures >= MaxConsecutiveKeepaliveFailures && TryRemoveEntry(deviceId, entry))
+            {
+                _logger.LogInformation("Parked display pipeline for device {DeviceId} dropped after {FailureCount} failed keepalives in a row; disposing", deviceId, failures);
+                DisposeBundleInBackground(entry.State.Bundle);
+            }
         }
     }
 
@@ -199,6 +201,33 @@
                 _logger.LogError("Error disposing display bundle: {Message}", ex.Message);
             }
         });
+    }
+
+    /// <summary>
+    /// Stops the entry's timer and takes the entry out of the lot if it is still the one parked for
+    /// the device. Returns true when this call removed it; the caller then owns the bundle and has
+    /// to dispose it.
+    /// </summary>
+    private bool TryRemoveEntry(Guid deviceId, ParkedEntry entry)
+    {
+        var removed = false;
+
+        using (_lock.EnterScope())
+        {
+            // A tick can race with a re-park or adoption of the same device. The reference check
+            // removes only this exact entry, so a newer entry parked under the same id survives.
+            if (_entries.TryGetValue(deviceId, out var current) && ReferenceEquals(current, entry))
+            {
+                _entries.Remove(deviceId);
+                removed = true;
+            }
+        }
+
+        // The timer is disposed even when the entry was already replaced or adopted. The bundle is
+        // then left alone, because its new owner holds it.
+        entry.Timer.Dispose();
+
+        return removed;
     }
 
 
@@ -210,8 +239,20 @@
         /// </summary>
         private readonly long _parkedAtTimestamp = timeProvider.GetTimestamp();
 
+        /// <summary>
+        /// Keepalive failures since the last successful one. Ticks can overlap when one runs longer
+        /// than the interval, so it is only changed through Interlocked.
+        /// </summary>
+        private int _keepaliveFailures;
+
         public ParkedDisplayState State { get; } = state;
         public ITimer Timer { get; set; } = null!;
         public TimeSpan ElapsedSinceParked => timeProvider.GetElapsedTime(_parkedAtTimestamp);
+
+        /// <summary>Counts a failed keepalive and returns the number of failures in a row.</summary>
+        public int RecordKeepaliveFailure() => Interlocked.Increment(ref _keepaliveFailures);
+
+        /// <summary>Starts the count over after a successful keepalive.</summary>
+        public void ResetKeepaliveFailures() => Interlocked.Exchange(ref _keepaliveFailures, 0);
     }
 }
